The authentication context can sign a user in with a password, renew a session with a refresh token, and hand out an authorization code for another client. It cannot redeem such a code. An application that receives a transferred code therefore has no way to turn it into tokens through this class.

Please add a way to redeem an authorization code using the configured client's credentials. It should validate its input and configuration, and read the response body, the same way the other grants do. The password and refresh requests must reach the server exactly as they do today.

The context talks to the token server through three public calls. PasswordFlowAsync and RefreshFlowAsync each post a form to the "token" path resolved against AuthenticationUri. The form carries the client id and secret, and the response body is deserialized into an AuthenticationResult. TransferTokenAsync posts to "tokentransfer" with the access token as a Bearer header. It returns only the authorization_code string from the JSON reply, and that code is meant for another client. The program uses this, for example, to hand a code for the live service client to that service.

The gap is the other side of that exchange. An authorization code only has value once the client it was issued to redeems it. A context configured with that client's id and secret should be able to do this, but nothing in the class builds an authorization code grant. A caller would have to build the POST request itself, copying the client credentials, the endpoint resolution and the parsing that the class already gets right for the other two grants.

The standard OAuth2 shape of the missing request matches the existing grants closely. It is a form-encoded POST to the token endpoint with grant_type "authorization_code", the code in a field named "code", and the client id and secret in the body. The reply is the same token set that the password and refresh grants return, so it deserializes into AuthenticationResult. The server probably accepts this grant at the same token path, because it already issues the codes through its transfer endpoint. That still has to be checked against the server, and the endpoint gets its own constant so it can be moved without touching the others.

Two existing builders, BuildPasswordFlowRequest and BuildRefreshRequest, each assemble a parameter list by hand. Each appends client_id, client_secret and grant_type, then creates the HttpRequestMessage with the same three properties. Adding a third copy for the code grant would triple the boilerplate, and every copy is a chance to forget a credential. So I plan a small private builder for token-endpoint grants. It takes the endpoint, the grant type, the grant's own parameters and an optional scope. It appends the client credentials and the grant type after the grant's own parameters, and adds the scope last when one is given. All three grant builders then reduce to the list of fields that are actually their own.

The ordering matters. The server depends on the form body of the existing requests, and I do not want to change what goes over the wire, even in field order. Today the password body is username, password, client_id, client_secret, grant_type, scope. The refresh body is refresh_token, client_id, client_secret, grant_type. With the grant-specific fields first, the credentials and grant type next, and the scope last, both bodies come out identical. With username "u1" and password "p1", the password request body is username=u1&password=p1&client_id=…&client_secret=…&grant_type=password&scope=offline under the present lines. The new lines produce the same body. The endpoint resolution is unchanged too: a base ending in oauth2/ still gives oauth2/token.

I considered a more general "trailing parameters" argument instead of a scope string. Only the password grant has anything after grant_type, and it is the scope, so a nullable scope says exactly what is needed. The refresh and code grants pass no scope and keep their bodies free of that field. This matches the existing comment on the refresh builder, which says it has no scope. The code grant does not send a scope either, because the scope was settled when the code was issued.

I also considered folding the transfer request into the shared builder and decided against it. The transfer sends no client credentials in its body. It authenticates with the Bearer header and carries the client id in the x-client-id header. Forcing it through a helper that always appends client_id and client_secret would change that request, which the server relies on. The transfer builder stays as it is.

The grant type strings "password" and "refresh_token" move into named constants next to the endpoint constants, alongside the new "authorization_code". The values are exactly the literals used today, so the wire format does not change. The constants summary needs rewording: it currently says that password and refresh flows post to the same relative path, and it should now include the code grant.

The new public method follows the pattern of its siblings. A null or empty code throws ArgumentNullException before any configuration check or network call. EnsureContextIsKnown then throws InvalidOperationException for a missing AuthenticationUri, ClientId or ClientSecret, in that order. It checks only for null, like the others. The request is built lazily inside MakeRequest, so property changes take effect on the next call, and the body is handed to JsonConvert.DeserializeObject<AuthenticationResult> whatever the status code.

That last point defines how errors behave. A refused code, for example one issued to a different client or already redeemed, returns whatever JSON error body the server sends. That body deserializes into an AuthenticationResult without tokens. This is the same as a wrong password on the password grant, which returns a result rather than throwing. I keep that behaviour for consistency rather than introducing a new exception type for one grant only. A body that is not JSON at all still makes the deserializer throw, as it does for the other grants.

Here is an example of the new call. Suppose a context is configured with AuthenticationUri ending in oauth2/ and the target client's id and secret, and is given the code "abc123". It posts code=abc123&client_id=…&client_secret=…&grant_type=authorization_code to oauth2/token and returns the deserialized token set. Under the present lines the same caller has no entry point at all and must build that request by hand.

I also want the documentation to connect the two ends. The file header will describe four calls and explain that the code grant is the receiving end of a transfer, run by a context configured for the client the code was issued to. The comment in TransferTokenAsync already explains how the code is extracted from the reply. I will extend it to say where that code goes next. That avoids confusion between the transfer reply's authorization_code field and the code grant's "code" form field.

Callers do not notice anything else. The public signatures of PasswordFlowAsync, RefreshFlowAsync and TransferTokenAsync are untouched. Their validation, exceptions and parsing are the same. The login control and the existing tests that sign in, refresh, transfer, expect a result for a wrong password and expect null for a bogus transfer token all get what they get today.

Tests should pin two things. First, the form bodies of the password and refresh grants, field by field and in order, so that a later change to the shared builder cannot quietly reorder them or add a scope to the refresh grant. Second, a round trip against the live fixture: sign in, transfer to the live service client, then redeem the code with a context configured for that client and assert that an access token comes back. A second redemption of the same code should yield a result with no access token. An empty code should throw ArgumentNullException, and an unconfigured context should throw InvalidOperationException, before any request is sent.

@@ -1,7 +1,10 @@
 /*
- * Obtains tokens from an OAuth2-style server over HTTP through three calls: a password grant, a
- * refresh grant, and a transfer that trades a bearer access token for an authorization code for
- * another client. Each public method checks its arguments and then checks that AuthenticationUri,
+ * Obtains tokens from an OAuth2-style server over HTTP through four calls: a password grant, a
+ * refresh grant, an authorization code grant, and a transfer that trades a bearer access token for
+ * an authorization code for another client. The three grants post to the token endpoint with the
+ * client credentials in the form body, so they share one request builder. The authorization code
+ * grant is the receiving end of a transfer, run by a context configured for the client the code
+ * was issued to. Each public method checks its arguments and then checks that AuthenticationUri,
  * ClientId and ClientSecret are set. It then gives MakeRequest a builder that creates the POST
  * request and a parser for the response body. The three properties are the only shared state and
  * must be set before any call. They are read when the request is built, so changing them takes
@@ -20,12 +23,19 @@
     public class AuthenticationContext
     {
         /// <summary>
-        /// Password and refresh flows post to the same relative path, each resolved against
-        /// AuthenticationUri. A base ending in oauth2/ gives oauth2/token, while a base without the
-        /// trailing slash would have its last segment replaced.
+        /// Password, refresh and authorization code flows post to the same relative path, each
+        /// resolved against AuthenticationUri. A base ending in oauth2/ gives oauth2/token, while a
+        /// base without the trailing slash would have its last segment replaced.
         /// </summary>
         private const string PasswordFlowEndpoint = "token";
         private const string RefreshFlowEndpoint = "token";
+        private const string AuthorizationCodeFlowEndpoint = "token";
+        /// <summary>
+        /// Values of the grant_type form field, one per grant posted to the token endpoint.
+        /// </summary>
+        private const string PasswordGrantType = "password";
+        private const string RefreshGrantType = "refresh_token";
+        private const string AuthorizationCodeGrantType = "authorization_code";
         private const string TransferTokenEndpoint = "tokentransfer";
         /// <summary>
         /// Carries ClientId on the transfer request, which sends no client credentials in its body.
@@ -75,6 +85,27 @@
                 cancellationToken);
         }
 
+        /// <summary>
+        /// Redeems an authorization code, such as one handed out by TransferTokenAsync from another
+        /// context, for tokens of the client this context is configured for. The code must have
+        /// been issued to ClientId. The server rejects a code meant for another client, and its
+        /// error body is parsed like any other response.
+        /// </summary>
+        public Task<AuthenticationResult> AuthorizationCodeFlowAsync(string authorizationCode, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (string.IsNullOrEmpty(authorizationCode))
+            {
+                throw new ArgumentNullException(nameof(authorizationCode));
+            }
+
+            EnsureContextIsKnown();
+
+            return this.MakeRequest(
+                () => this.BuildAuthorizationCodeRequest(authorizationCode),
+                Newtonsoft.Json.JsonConvert.DeserializeObject<AuthenticationResult>,
+                cancellationToken);
+        }
+
         public Task<string> TransferTokenAsync(string accessToken, string transferClientId, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (string.IsNullOrEmpty(accessToken))
@@ -91,7 +122,8 @@
 
             // The transfer response is not mapped to a type; only the authorization_code string is
             // taken from the JSON object, so a body that is not a JSON object makes JObject.Parse
-            // throw.
+            // throw. The code is redeemed through the authorization code grant by a context
+            // configured for transferClientId.
             Func<string, string> parse = json => JObject.Parse(json).Value<string>("authorization_code");
 
             return this.MakeRequest(
@@ -149,38 +181,64 @@
         /// </summary>
         private HttpRequestMessage BuildPasswordFlowRequest(string username, string password)
         {
-            var parameters = new List<KeyValuePair<string, string>>();
-            parameters.Add(new KeyValuePair<string, string>("username", username));
-            parameters.Add(new KeyValuePair<string, string>("password", password));
+            var grantParameters = new[]
+            {
+                new KeyValuePair<string, string>("username", username),
+                new KeyValuePair<string, string>("password", password),
+            };
+
+            return this.BuildTokenRequest(PasswordFlowEndpoint, PasswordGrantType, grantParameters, "offline");
+        }
+
+        /// <summary>
+        /// Form-encoded refresh grant carrying the refresh token and client credentials, with no
+        /// scope.
+        /// </summary>
+        private HttpRequestMessage BuildRefreshRequest(string refreshToken)
+        {
+            var grantParameters = new[]
+            {
+                new KeyValuePair<string, string>("refresh_token", refreshToken),
+            };
+
+            return this.BuildTokenRequest(RefreshFlowEndpoint, RefreshGrantType, grantParameters);
+        }
+
+        /// <summary>
+        /// Form-encoded authorization code grant carrying the code and the client credentials, with
+        /// no scope, since the scope was settled when the code was issued.
+        /// </summary>
+        private HttpRequestMessage BuildAuthorizationCodeRequest(string authorizationCode)
+        {
+            var grantParameters = new[]
+            {
+                new KeyValuePair<string, string>("code", authorizationCode),
+            };
+
+            return this.BuildTokenRequest(AuthorizationCodeFlowEndpoint, AuthorizationCodeGrantType, grantParameters);
+        }
+
+        /// <summary>
+        /// Form-encoded grant posted to a token endpoint. The grant's own parameters come first,
+        /// followed by the client id, the secret and the grant type, and then the scope when one is
+        /// given, so each grant keeps its parameters in a fixed order.
+        /// </summary>
+        private HttpRequestMessage BuildTokenRequest(string endpoint, string grantType, IEnumerable<KeyValuePair<string, string>> grantParameters, string scope = null)
+        {
+            var parameters = new List<KeyValuePair<string, string>>(grantParameters);
             parameters.Add(new KeyValuePair<string, string>("client_id", this.ClientId));
             parameters.Add(new KeyValuePair<string, string>("client_secret", this.ClientSecret));
-            parameters.Add(new KeyValuePair<string, string>("grant_type", "password"));
-            parameters.Add(new KeyValuePair<string, string>("scope", "offline"));
+            parameters.Add(new KeyValuePair<string, string>("grant_type", grantType));
+
+            if (scope != null)
+            {
+                parameters.Add(new KeyValuePair<string, string>("scope", scope));
+            }
 
             return new HttpRequestMessage
             {
                 Method = HttpMethod.Post,
-                RequestUri = new Uri(this.AuthenticationUri, PasswordFlowEndpoint),
-                Content = new FormUrlEncodedContent(parameters),
-            };
-        }
-
-        /// <summary>
-        /// Form-encoded refresh grant carrying the refresh token and client credentials, with no
-        /// scope.
-        /// </summary>
-        private HttpRequestMessage BuildRefreshRequest(string refreshToken)
-        {
-            var parameters = new List<KeyValuePair<string, string>>();
-            parameters.Add(new KeyValuePair<string, string>("refresh_token", refreshToken));
-            parameters.Add(new KeyValuePair<string, string>("client_id", this.ClientId));
-            parameters.Add(new KeyValuePair<string, string>("client_secret", this.ClientSecret));
-            parameters.Add(new KeyValuePair<string, string>("grant_type", "refresh_token"));
-
-            return new HttpRequestMessage
-            {
-                Method = HttpMethod.Post,
-                RequestUri = new Uri(this.AuthenticationUri, RefreshFlowEndpoint),
+                RequestUri = new Uri(this.AuthenticationUri, endpoint),
                 Content = new FormUrlEncodedContent(parameters),
             };
         }
